In scene_lighting_set, passing sun_elevation_deg or sun_azimuth_deg while place_and_time is already on has no lasting effect, because the sun is still computed from the terrain location and time. A caller who sends only the angle gets no hint why the sun stays put. Angles passed without place_and_time should take effect by turning it off, still as one undo step. An explicit place_and_time must be respected, and the tool description should state the rule.

Set passes the spec straight to Actions.Set, and a field left null means "leave it alone". That is right for independent fields, but the sun angles and place_and_time are not independent. The tool's own description says place_and_time with time_of_day_h computes the sun from the terrain location instead, so while that switch is on, an angle in the spec loses to the computed one. The switch may be on from an earlier Set, and probably also after a preset, so a caller can meet this without ever having chosen it.

Take a scene with place_and_time on and a spec holding only sun_elevation_deg = 10. Today the action receives that 10 with place_and_time null, the switch stays on, and the computed sun wins by the documented rule. With the new code the action receives the same 10 with place_and_time = false, so the passed elevation is the one that counts. A spec holding only tone_mapping = "agx" has no angle in it and goes through as the same object, exactly as now.

An explicit place_and_time has to win in either direction. If someone sends place_and_time = true together with sun_elevation_deg = 10, they have asked for the computed sun, and I forward that untouched instead of guessing or rejecting it. If time_of_day_h comes with an angle but without the switch, the angle decides: place_and_time goes to false and the time is still handed over as passed. Either angle alone is enough to trigger this, since both describe a manual sun.

I could make a second Actions.Set call that only turns the switch off, but each call probably forms its own undo step, and the tool promises one. Improving the description alone would leave the call quietly ineffective for anyone who misses the sentence. Writing into the incoming spec would alter the caller's object and needs properties that can be set after construction, which I would have to check. Callers already build SceneLightingSpec with an object initializer, so I build a fresh one the same way. The cost is that the copy names every field, and a field added to the spec later must be added there too, so the helper's comment says so.

The words "only passed fields change" stop being strictly true, so the description gets the exception, and so do the comment in Set and the overview at the top. Clamping stays with the model: an elevation of 120 is copied as 120 and limited where it is limited now. When only one angle is passed, the other comes from whatever the model has stored. Whether that is the last computed value or an older manual one still has to be checked, but it does not change what this tool should send.

A test should turn place_and_time on, set only an elevation, and expect the returned state to show the switch off and that elevation in force, with a single undo bringing both back. A second case should do the same with only an azimuth. A third should pass place_and_time = true alongside an angle and expect the switch to stay on, and a fourth should change only tone mapping and expect the switch untouched.

@@ -3,7 +3,8 @@
  * and then ILightingActions from the Prism container. Get is read-tier, while applying a preset
  * and setting fields are content-tier, and each of those forms one undo step. Because Set takes a
  * partial spec, a typical sequence is Get, then Set with only the fields to change, then a
- * screenshot check.
+ * screenshot check. One field can change without being passed: sun angles given without
+ * place_and_time switch it off, because the computed sun would otherwise replace them.
  */
 using System.ComponentModel;
 using TorveRia.Mcp.Actions;
@@ -21,6 +22,35 @@
     /// Resolved on each access; no lighting state is held in this class.
     /// </summary>
     private static ILightingActions Actions => ContainerLocator.Container.Resolve<ILightingActions>();
+
+    /// <summary>
+    /// Switches place_and_time off when sun angles are passed without it. The result is a copy,
+    /// so a field added to the spec has to be added here too.
+    /// </summary>
+    private static SceneLightingSpec WithManualSun(SceneLightingSpec spec)
+    {
+        if (spec.place_and_time is not null
+            || (spec.sun_elevation_deg is null && spec.sun_azimuth_deg is null))
+            return spec;
+
+        return new SceneLightingSpec
+        {
+            mode = spec.mode,
+            scene_lighting = spec.scene_lighting,
+            source = spec.source,
+            sun_elevation_deg = spec.sun_elevation_deg,
+            sun_azimuth_deg = spec.sun_azimuth_deg,
+            sun_intensity = spec.sun_intensity,
+            sky_intensity = spec.sky_intensity,
+            place_and_time = false,
+            time_of_day_h = spec.time_of_day_h,
+            tone_mapping = spec.tone_mapping,
+            exposure_ev = spec.exposure_ev,
+            fog = spec.fog,
+            procedural_sky = spec.procedural_sky,
+            fixture_lighting = spec.fixture_lighting,
+        };
+    }
 
     [McpServerTool(Name = "scene_lighting_get")]
     [Description("Current lighting of the 3D view: mode ('standard' = old camera lamp, 'realistic'), which preset is active (evening|night or null), the sun/moon (source, elevation and azimuth in degrees, azimuth from north towards east, intensity, color), sky and ground, 'place_and_time' (sun computed from the terrain location and time_of_day_h), tone mapping and exposure, fog, procedural sky, shadows, AO and 'light from fixtures'.")]
@@ -41,12 +71,13 @@
     }
 
     [McpServerTool(Name = "scene_lighting_set")]
-    [Description("Changes lighting of the 3D view; only passed fields change. mode 'standard'|'realistic'; source 'sun'|'moon'|'none'; sun_elevation_deg −90..90; sun_azimuth_deg 0..360 (from north to east); place_and_time + time_of_day_h 0..24 compute the sun from the terrain location instead; tone_mapping 'none'|'aces'|'agx'; exposure_ev; fog; procedural_sky; fixture_lighting (light from fixtures on meshes). Values are clamped by the model. One undo step. Returns the new state.")]
+    [Description("Changes lighting of the 3D view; only passed fields change, except that sun_elevation_deg or sun_azimuth_deg without place_and_time turns place_and_time off. mode 'standard'|'realistic'; source 'sun'|'moon'|'none'; sun_elevation_deg −90..90; sun_azimuth_deg 0..360 (from north to east); place_and_time + time_of_day_h 0..24 compute the sun from the terrain location instead; tone_mapping 'none'|'aces'|'agx'; exposure_ev; fog; procedural_sky; fixture_lighting (light from fixtures on meshes). Values are clamped by the model. One undo step. Returns the new state.")]
     public object Set([Description("{mode?, scene_lighting?, source?, sun_elevation_deg?, sun_azimuth_deg?, sun_intensity?, sky_intensity?, place_and_time?, time_of_day_h?, tone_mapping?, exposure_ev?, fog?, procedural_sky?, fixture_lighting?}.")] SceneLightingSpec spec)
     {
         TierGate.Content();
-        // Fields left null in the spec stay unchanged. Clamping, such as keeping elevation within
-        // −90..90, is done by the model, not here.
-        return Actions.Set(spec);
+        // Fields left null in the spec stay unchanged, apart from place_and_time when sun angles
+        // are passed. Clamping, such as keeping elevation within −90..90, is done by the model,
+        // not here.
+        return Actions.Set(WithManualSun(spec));
     }
 }
